Let event options grant lasting modifiers. Names such as CoinImprove, HandCardImprove or ActionPointMaxImprove take effect today only when a whole tree goes through InterpreterGlobalEvent. The same name in the actions of an ordinary event outcome is skipped without a word, so a designer cannot write an option that pays gold and also raises the hand limit. An outcome should accept these names beside its other actions, apply them in their turn with the amounts they already carry, and leave the hero panel and map counter up to date. InterpreterGlobalEvent must behave as it does now.

The interpreter has two entry points, and each understands its own set of action names. IE_InterpreterEventEffect runs an outcome action by action, and InterpreterGlobalEvent walks a tree and adds to the Event_* fields in AdventureData. The comment on the global constants states the split plainly: a name sent to the other method hits no case and is skipped. Nothing tells the person who wrote the data that this happened.

That split is sensible in one direction only. InterpreterGlobalEvent has no way to wait for a dialog, so it cannot take a card or relic reward. The coroutine has no such limit. A modifier opens no dialog and needs nothing but its own values, so there is no technical reason for an outcome to refuse it. The gap is simply that the coroutine's switch has no labels for those names.

Take an option whose chosen tree holds a single CoinImprove action with the value "2", with Event_CoinImprove at 0. Under the present lines the coroutine reads the name, matches nothing and goes on, so the field is still 0 when the final callback runs. With the new labels the action reaches the global switch and the field becomes 2. The same action sent through InterpreterGlobalEvent gives 2 today and still gives 2 afterwards, because that path ends in the same loop.

I do not want to copy twelve assignments into the coroutine. Two of them depart from the plain "add values[0]" rule, the discount and the relic limit, and a second copy is where those exceptions would drift apart. So the loop moves under a private InterpreterGlobalActions that takes a params array of BaseAction. InterpreterGlobalEvent passes its tree's whole baseActions array, and the coroutine passes just the action it has reached. The switch on ba.name stays where it is, and its cases need no rewriting.

Calling InterpreterGlobalEvent itself from the coroutine is the other obvious route, but it wants an EventActionTree. I would have to build a throwaway tree around one action, or hand over the entire tree. The second is wrong as well as awkward: it would apply every modifier in the tree at the first one reached, and again at each later one. Passing a single action keeps the effect exactly once and in its written place.

In the coroutine I prefer explicit labels to a default branch. A default would also catch misspelt names and refresh the views for them, although nothing has changed. Twelve labels are longer, and a future modifier has to be added there as well as to the global switch, but the list says exactly which names an outcome accepts. Unknown names go on being skipped as they are now.

The refresh is the one thing the coroutine does beyond the shared code. A raised limit may be something the player is looking at while an outcome resolves, ActionPointMaxImprove being the likely one. So after applying the modifier I refresh HeroStateView unless Global.Inbattle is set, and I update the map's action points if MapView is initialised. I keep this out of the shared method, so InterpreterGlobalEvent gains no view work. It may well run when those views are not ready, and its callers should notice no difference.

Order matters more here than in a purely global tree. If an outcome raises the action point limit and then grants points, the limit should move first, and it does, since each action is handled at its own index. None of these cases touches eventfinish, so the wait that follows each action is not held up by a modifier. A modifier written after a card reward waits for that dialog like any other action.

Two consequences need a look in the data. Both InterpreterOptions, which EventElementView calls with the hero, and the direct coroutine start in AdventureControl now honour modifier names, so an outcome that already contains one, harmlessly until now, starts to have an effect. That is the purpose, but existing trees should be searched for it. It also has to be checked that no tree is sent both through InterpreterGlobalEvent and through the coroutine, because its modifiers would then count twice. I think that is unlikely, since each path skips the other's names in such a tree today.

A test should pin a few things. An outcome with CoinImprove "2" raises the field by 2 once, and its callback still runs once. An outcome with two modifiers applies each once, which guards against passing the whole array. The same tree through InterpreterGlobalEvent gives the same field values as through the coroutine. Finally, an unknown name leaves every field alone on both paths. The comments that describe the old split, in the file header and on the constants, become false with this change, so I correct them too.

@@ -4,7 +4,8 @@
  * from an option and starts IE_InterpreterEventEffect on this component. That coroutine applies
  * the tree's actions in order and waits on a local flag whenever an action opens a dialog, so the
  * next action starts only after the dialog's callback. InterpreterGlobalEvent instead applies a
- * tree at once, adding to the Event_* modifiers kept in AdventureData. Effects land in shared
+ * tree at once, adding to the Event_* modifiers kept in AdventureData. The coroutine accepts the
+ * same modifier names and applies each one in its turn. Effects land in shared
  * state: AdventureData, Global, AdventureControl and view singletons.
  */
 using System;
@@ -79,9 +80,11 @@
     //全局增益
     public const string ShopDiscountsImprove = "ShopDiscountsImprove";//商店打折增益
     /// <summary>
-    /// These global names, with ShopDiscountsImprove above, are matched only by
-    /// InterpreterGlobalEvent, while the names before them are matched only by
-    /// IE_InterpreterEventEffect; a name sent to the other method hits no case and is skipped.
+    /// These global names, with ShopDiscountsImprove above, are applied by both
+    /// InterpreterGlobalEvent and IE_InterpreterEventEffect, while the names before them are
+    /// matched only by IE_InterpreterEventEffect; one of those sent to InterpreterGlobalEvent hits
+    /// no case and is skipped. A new global name needs a case in InterpreterGlobalActions and a
+    /// label in IE_InterpreterEventEffect.
     /// </summary>
     public const string TavernCureImprove = "TavernCureImprove";//旅馆回血增益
     public const string CoinImprove = "CoinImprove";//硬币增益
@@ -99,7 +102,8 @@
     /// Applies baseActions in order. characterData is the target of ChangeHealth and
     /// ChangeHealthMax, and battlecard is read only by UpgradeTriggerCard. CallBack runs once after
     /// the last action unless a NewEvent action cleared it. Amounts passed through
-    /// ConvorStringToInt are evaluated with the hero as both source and target.
+    /// ConvorStringToInt are evaluated with the hero as both source and target. Global modifier
+    /// names are applied in their turn by InterpreterGlobalActions.
     /// </summary>
     public IEnumerator IE_InterpreterEventEffect(BaseAction[] baseActions,
                                   CharacterInBattleModel characterData = null,
@@ -382,6 +386,28 @@
                     });
                     eventfinish = false;
                     break;
+                case ShopDiscountsImprove:
+                case TavernCureImprove:
+                case CoinImprove:
+                case AmmoImprove:
+                case HandCardImprove:
+                case RelicsMaxImprove:
+                case RewardCardImprove:
+                case RewardcanSelectCardImprove:
+                case ActionPointMaxImprove:
+                case GoldImprove:
+                case ExpImprove:
+                case ReputeImprove:
+                    // Only the current action is passed on, so each modifier in the outcome counts
+                    // once and in its written order.
+                    InterpreterGlobalActions(baseActions[i]);
+                    // A modifier may move a limit that is on screen, so the hero state panel
+                    // refreshes outside battle and the map counter whenever the map view exists.
+                    if (!Global.Inbattle)
+                        HeroStateView.StaticRefresh();
+                    if (ViewBase<MapView>.isInit)
+                        ViewBase<MapView>.Instance.UpdateActionPoint();
+                    break;
                 case UpgradeTriggerCard:
                     // Upgrades the given battlecard in place only when it has an upgrade target;
                     // this action needs a non-null battlecard and opens no dialog.
@@ -402,13 +428,21 @@
             CallBack();
     }
     /// <summary>
-    /// Applies global modifiers at once, with no waiting and no dialogs. Each action adds values[0]
-    /// to its AdventureData Event_* field, except for the discount and relic-limit cases below, and
-    /// any other name is skipped.
+    /// Applies all global modifiers of a tree at once, with no waiting, no dialogs and no view
+    /// refresh.
     /// </summary>
     public void InterpreterGlobalEvent(EventActionTree eventActionTree)
     {
-        foreach (BaseAction ba in eventActionTree.baseActions)
+        InterpreterGlobalActions(eventActionTree.baseActions);
+    }
+    /// <summary>
+    /// Applies the given global modifiers, for a whole tree or for one action of an event outcome.
+    /// Each action adds values[0] to its AdventureData Event_* field, except for the discount and
+    /// relic-limit cases below, and any other name is skipped.
+    /// </summary>
+    private void InterpreterGlobalActions(params BaseAction[] baseActions)
+    {
+        foreach (BaseAction ba in baseActions)
         { 
             switch(ba.name)
             {
